The forest loot chest has no way to say how likely a reward is. The table makes common items more likely by repeating the same eight entries seven times, so changing one item's odds means adding or deleting copies by hand, and the real chances can't be read from the table.

Let each reward state its own share of the draw, and list every item once. Today's odds must stay the same: 7 in 58 for each common item, 1 in 58 for _1263 and _1264. A reward that states no share should count as one plain entry.

The table built in Start does two jobs at once. It says which items the chest can give and in what quantity, and it also says how likely each one is, but only through repetition. The comment above the first block admits it: there is no weight on a Reward, so the list holds each common item seven times against a single copy of _1263 and _1264. That makes 58 elements describing ten distinct rewards.

The draw itself is Utils.PickRandomItemFromList(rewards), called inside a loop of two. Its name and the way the table is arranged suggest a uniform pick over the elements, and the repeated blocks only make sense if that is so. On that reading, _145 comes up with a chance of 7 in 58, about 12.1 percent, and _1263 with 1 in 58, about 1.7 percent. I take those figures as the behaviour to preserve.

The awkwardness shows as soon as someone wants to tune it. Making the two rare items about half as likely means pasting in seven more copies of an eight-entry block. Making only _207 slightly rarer means finding its copies in seven places and dropping one. Changing a quantity is just as fragile: if the top amount of _603 goes from 6 to 8 in six blocks and is missed in the seventh, nothing fails, and the chest quietly behaves inconsistently.

So I want the likelihood to be a property of the entry. I give Reward an integer weight and make the draw proportional to it. Integers suit this because the present odds are already whole counts: a block that appears seven times becomes weight 7, and the single entries become weight 1. The total is eight times seven plus two, which is 58 again, so every fraction carries over exactly and no rounding enters.

The default for weight matters. I set it to 1 rather than leaving the language default of 0, because rewards is a public list and a Reward can be constructed without mentioning the new field. An entry built that way counts as one plain element today, and with a default of 1 it still has the share of one plain element. With 0 it would silently vanish from the draw. It also lets _1263 and _1264 stay exactly as they are written.

I consider keeping the existing uniform picker and having a small helper append each entry several times. That would tidy Start, but the list would still hold 58 elements, the odds would still live in the number of copies, and anyone inspecting rewards would still have to count. Changing the shared picker in Utils is worse, since other code probably relies on it and it knows nothing of Reward. A private method in this class keeps the rule beside the only table that needs it.

The method sums the weights, takes one roll from 0 up to but excluding the sum, and walks the list, returning the first entry whose weight exceeds what is left of the roll and otherwise subtracting that weight. I use JalvetraRuntimeUtils.Random for the roll because the class already relies on it for quantities. The comments beside the existing calls show amount 10 becoming Random(1, 11) and the 100 to 300 range becoming Random(100, 301), so the upper bound is evidently exclusive and passing the plain sum is right.

Concrete values make the equivalence easy to check. A roll of 3 is below the weight of 7 on _145, so _145 is returned; rolls 0 to 6 all land there. A roll of 10 passes _145, leaves 3, and lands on _603. A roll of 55 is the last one belonging to _131. A roll of 56 has every common weight taken off, leaves 0, and picks _1263; 57 leaves 1 there, which is not below 1, so it drops to 0 and picks _1264. Each common item owns seven rolls and each rare item one.

For contrast, suppose a maintainer wants _1263 and _1264 at 1 in 114 each. Under the present table that takes fourteen copies of the common block, 112 elements plus the two rare ones. With weights it is the same ten entries, with 14 in place of 7 on eight of them. An uneven ratio, such as _605 at 5 while its neighbours stay at 7, is a single number, and the method needs no adjustment because it recomputes the sum on every draw.

A weight of 0 has a sensible meaning without special handling. The remaining roll is never negative, so it is never below 0, and such an entry is passed over while staying in the table. Negative weights have no meaning here and would distort the sum, so I say in the field comment that they are not allowed. The values are authored in code, and a plain statement of the contract seems proportionate to me.

If every weight were 0, the walk would finish without choosing anything. By the time rewards are drawn the chest has already consumed a key, as the header comment describes, so returning nothing would cost the player the key for no item and hand the loop a null. I return the last entry instead. With the table as written this cannot happen, since all ten weights are positive, but the method needs a defined result and this is the kinder one.

The two draws stay independent. The method only reads the list, so the same entry can still come up twice, as the comment above the loop says. What does change is the size of rewards: it holds ten elements after one Start where it held 58. If some other code counted that list or picked from it uniformly, it would see the difference and lose the weighting; I find no use of the class elsewhere, though a reference from a scene would still have to be checked.

Several comments depend on the old shape and have to move with it. The summary on rewards speaks of another 58 entries for each call to Start, the summary on Start describes seven identical blocks, and the note above the table explains the absence of a weight. All three would become false. I also extend the header so that a reader learns about the share at the top. The appending behaviour is untouched: a second Start would double every entry, which doubles the total and leaves the proportions alone.

A test should pin the distribution rather than particular random results. After one Start the list should hold ten entries with distinct item ids, and their weights should sum to 58, with eight sevens and two ones. Feeding the walk each roll from 0 to 57 would need the random source replaced; failing that, a large sample should come close to 7 in 58 for _145 and 1 in 58 for _1264. Two more cases are worth having: an entry at weight 0 beside positive ones is never returned, and a Reward created without a weight reports 1.

@@ -3,7 +3,8 @@
  * open the chest, and otherwise shows a locked message. Start registers OverrideInteract on the
  * base OnInteract event and fills rewards. OverrideInteract then consumes one key, draws twice
  * from rewards and adds each result to the inventory. Each entry either carries a fixed top amount
- * or, when amount is 0, a min–max range.
+ * or, when amount is 0, a min–max range. Its weight sets how often it is drawn relative to the
+ * other entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,17 +21,20 @@
         public int amount;
         public int amountMin;
         public int amountMax;
+        // Share of each draw relative to the other entries. 0 keeps the entry in the list but out
+        // of the draw; negative values are not allowed.
+        public int weight = 1;
     }
 
     /// <summary>
-    /// Filled only by appending in Start, so every call to Start adds another 58 entries on top of
+    /// Filled only by appending in Start, so every call to Start adds another 10 entries on top of
     /// whatever the list already holds.
     /// </summary>
     public List<Reward> rewards = new List<Reward>();
 
     /// <summary>
-    /// Calls base.Start before subscribing, then builds the table: seven identical eight-entry
-    /// blocks followed by two single entries, 58 elements in all.
+    /// Calls base.Start before subscribing, then builds the table: eight common entries of weight 7
+    /// followed by two rare ones of weight 1, ten elements with a total weight of 58.
     /// </summary>
     public override void Start()
     {
@@ -38,74 +42,20 @@
 
         OnInteract += OverrideInteract;
 
-        // Reward has no weight field; instead the list holds each item of this block seven times,
-        // against once each for _1263 and _1264 at the end.
-        rewards.Add(new Reward() { itemId = DataLists.Items._145, amount = 10 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._603, amount = 6 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._604, amount = 3 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._605, amount = 2 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._207, amount = 2 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._777, amount = 2 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._1213, amount = 2 });
+        // The weights add up to 58: each item of this block has a chance of 7 in 58 per draw,
+        // against 1 in 58 each for _1263 and _1264 at the end.
+        rewards.Add(new Reward() { itemId = DataLists.Items._145, amount = 10, weight = 7 });
+        rewards.Add(new Reward() { itemId = DataLists.Items._603, amount = 6, weight = 7 });
+        rewards.Add(new Reward() { itemId = DataLists.Items._604, amount = 3, weight = 7 });
+        rewards.Add(new Reward() { itemId = DataLists.Items._605, amount = 2, weight = 7 });
+        rewards.Add(new Reward() { itemId = DataLists.Items._207, amount = 2, weight = 7 });
+        rewards.Add(new Reward() { itemId = DataLists.Items._777, amount = 2, weight = 7 });
+        rewards.Add(new Reward() { itemId = DataLists.Items._1213, amount = 2, weight = 7 });
         // Range entry: amount stays 0, which routes it to the min–max branch, so a draw of it
         // calls Random(100, 301).
-        rewards.Add(new Reward() { itemId = DataLists.Items._131, amountMin = 100, amountMax = 300 });
+        rewards.Add(new Reward() { itemId = DataLists.Items._131, amountMin = 100, amountMax = 300, weight = 7 });
 
-        rewards.Add(new Reward() { itemId = DataLists.Items._145, amount = 10 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._603, amount = 6 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._604, amount = 3 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._605, amount = 2 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._207, amount = 2 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._777, amount = 2 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._1213, amount = 2 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._131, amountMin = 100, amountMax = 300 });
-
-        rewards.Add(new Reward() { itemId = DataLists.Items._145, amount = 10 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._603, amount = 6 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._604, amount = 3 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._605, amount = 2 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._207, amount = 2 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._777, amount = 2 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._1213, amount = 2 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._131, amountMin = 100, amountMax = 300 });
-
-        rewards.Add(new Reward() { itemId = DataLists.Items._145, amount = 10 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._603, amount = 6 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._604, amount = 3 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._605, amount = 2 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._207, amount = 2 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._777, amount = 2 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._1213, amount = 2 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._131, amountMin = 100, amountMax = 300 });
-
-        rewards.Add(new Reward() { itemId = DataLists.Items._145, amount = 10 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._603, amount = 6 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._604, amount = 3 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._605, amount = 2 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._207, amount = 2 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._777, amount = 2 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._1213, amount = 2 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._131, amountMin = 100, amountMax = 300 });
-
-        rewards.Add(new Reward() { itemId = DataLists.Items._145, amount = 10 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._603, amount = 6 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._604, amount = 3 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._605, amount = 2 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._207, amount = 2 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._777, amount = 2 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._1213, amount = 2 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._131, amountMin = 100, amountMax = 300 });
-
-        rewards.Add(new Reward() { itemId = DataLists.Items._145, amount = 10 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._603, amount = 6 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._604, amount = 3 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._605, amount = 2 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._207, amount = 2 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._777, amount = 2 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._1213, amount = 2 });
-        rewards.Add(new Reward() { itemId = DataLists.Items._131, amountMin = 100, amountMax = 300 });
-
-        // Listed once each with amount 1, so a draw of either calls Random(1, 2).
+        // Rare entries at the default weight of 1. With amount 1, a draw of either calls Random(1, 2).
         rewards.Add(new Reward() { itemId = DataLists.Items._1263, amount = 1 });
         rewards.Add(new Reward() { itemId = DataLists.Items._1264, amount = 1 });
     }
@@ -126,7 +76,7 @@
             // same entry can be returned both times.
             for (int index = 0; index < 2; index++)
             {
-                Reward r = Utils.PickRandomItemFromList(rewards);
+                Reward r = PickWeightedReward();
                 // A non-zero amount is the upper limit, passed as amount + 1: amount 10 calls
                 // Random(1, 11). An amount of 0 selects the range branch, so an entry left with
                 // amount, amountMin and amountMax all 0 would call Random(0, 1).
@@ -141,4 +91,26 @@
             UI_NPCChatBubbles.instance.AddChatBubble("The chest is locked, it requires a key.", transform);
         }
     }
+
+    /// <summary>
+    /// Picks one entry of rewards, each with a chance of its weight over the summed weights.
+    /// </summary>
+    Reward PickWeightedReward()
+    {
+        int totalWeight = 0;
+        foreach (Reward r in rewards)
+            totalWeight += r.weight;
+
+        // The upper bound is exclusive, so the roll lands on 0 to totalWeight - 1.
+        int roll = JalvetraRuntimeUtils.Random(0, totalWeight);
+        foreach (Reward r in rewards)
+        {
+            if (roll < r.weight)
+                return r;
+            roll -= r.weight;
+        }
+
+        // Only reached when every weight is 0. The key is already spent, so still give an item.
+        return rewards[rewards.Count - 1];
+    }
 }
